Stepping through hierarchy search matches with the arrow keys needs one key press per match. Keeping Down or Up pressed moves a single match and then nothing more happens, so walking through a long result list means tapping the key again and again.

Holding an arrow key should keep moving through the matches in that direction at a steady, readable pace after a short pause, and stop when the key is released or stepping is no longer possible. Short taps, including several in quick succession, should behave exactly as they do today.

The arrow handling reacts only to Input.GetKeyDown, which is true for the single frame in which the key goes down. A Down press sets frameWithoutPressingAnInput to zero and adds one to nextMatchCounter, and an Up press does the same with minus one. While the key stays down nothing else counts it, so a long hold is worth exactly as much as a tap. That is the whole cause: the code has no notion of a key being held.

What it does have is batching. Each press restarts a wait, and once frameWithoutPressingAnInput exceeds 0.3 the net count goes out through OnFindNextMatch. That is useful for taps, because Down, Down, Up becomes one call with 1 instead of three calls. I want to keep that path untouched for presses, since the request is explicit that short taps must not change.

The tempting shortcut is to swap GetKeyDown for GetKey. That would be wrong twice over. It would add a step on every frame, so the number of matches skipped would depend on the frame rate, and it would reset the wait on every frame, so nothing would be sent until the key came up. The user would see no movement during the hold and then a large jump at the end.

Feeding timed repeats into nextMatchCounter has a milder form of the same trouble. If each repeat resets the wait, a repeat interval of 0.3 seconds or less keeps postponing the send, and the result turns on how two timers line up. So repeats go straight to OnFindNextMatch with a single step, and the batch stays reserved for real presses. I extend the comment above the batch condition to say so, because otherwise its description reads as if every step passed through there.

For timing I take a delay of 0.5 seconds before the first repeat and an interval of 0.3 seconds after it. The delay has to be longer than the batching wait, so that the press itself has normally been sent before any repeat follows it. The interval keeps repeats about as far apart as batched sends can be today. Finding a match probably causes work further on, perhaps a request to the connected application, so I prefer a calm rhythm to a fast one, and a person can still read each match as it passes.

Take a search with twenty matches and someone holding Down for 1.2 seconds. Under the present lines nextMatchCounter becomes 1, the wait passes 0.3, OnFindNextMatch(1) is called once, and the remaining time does nothing. Under the new lines that same call happens at the same moment, and then OnFindNextMatch(1) follows at roughly 0.5, 0.8 and 1.1 seconds, give or take a frame, for four steps in total. Holding Up gives the same pattern with -1.

Now the quick taps. Down, Down, Up, each released at once, leaves nextMatchCounter at 1 and sends OnFindNextMatch(1) after the quiet period, before and after. Each press restarts the hold delay too, and a released key clears heldStep on the next check, so no repeat can slip in. If Down is held and Up is then pressed, the latest press wins: Up becomes the held step, and letting go of it does not revive Down, which needs a fresh press. That is simple to predict and avoids tracking both keys.

A hold also has to end when stepping stops being allowed. The existing presses require SelectorsImg to be closed and the hierarchy area to be focused, and a repeat must meet the same conditions on every frame, so I move them into one small method used by both. It is still evaluated only after a key has been pressed or while one is held, so idle frames do not look up AltTesterDesktopController any more than they do now. Update also returns early when the search value is empty or there are no matches; I clear heldStep there, so a key still down from an old search does not start running through the results of a new one.

When a repeat is due I set timeUntilRepeat back to the full interval and do not carry the overshoot forward. A slow frame therefore delays the next step slightly but never causes two in a hurry. Nothing public changes: the handlers the inspector setup wires to the buttons and the input field, such as OnResetSearch and DiscardEnter, keep their signatures.

A test should pin down a hold shorter than 0.5 seconds giving exactly one call, a longer hold giving further single steps with the right sign, and release ending them. It should also cover the tap sequence sending 1 once, and a hold being dropped when the selector menu opens, when the area loses focus and when the match count falls to zero. Key state comes from Input directly, so such tests probably need simulated key input; otherwise these cases are worth a manual check.

@@ -50,6 +50,20 @@
     /// Net number of arrow presses not yet sent: Down adds one and Up subtracts one.
     /// </summary>
     int nextMatchCounter;
+    /// <summary>
+    /// Seconds an arrow key must stay down before it starts to repeat; longer than the batching
+    /// wait in handleInput, so the press itself is sent first.
+    /// </summary>
+    private const float HOLD_REPEAT_DELAY = 0.5f;
+    /// <summary>
+    /// Seconds between repeated steps while an arrow key stays down.
+    /// </summary>
+    private const float HOLD_REPEAT_INTERVAL = 0.3f;
+    /// <summary>
+    /// Step repeated while its arrow key stays down: 1 for Down, -1 for Up, 0 for none.
+    /// </summary>
+    private int heldStep;
+    private float timeUntilRepeat;
 
     // Start is called before the first frame update
     protected void Start()
@@ -95,6 +109,8 @@
         // Arrow stepping is ignored while the search is empty or has no matches.
         if (string.IsNullOrEmpty(SearchData.SearchValue) || HierarchyController.NrOfAllMatches == 0)
         {
+            // A key still down from an old search must not step through the next one.
+            heldStep = 0;
             return;
         }
         handleInput();
@@ -102,16 +118,15 @@
 
     void handleInput()
     {
-        if (Input.GetKeyDown(KeyCode.DownArrow) &&  !SelectorsImg.activeSelf && AltTesterDesktopController.Instance.IsHierarchyAreaFocused) 
-        {
-            frameWithoutPressingAnInput = 0f;
-            nextMatchCounter += 1;
-        }
-        if (Input.GetKeyDown(KeyCode.UpArrow) && !SelectorsImg.activeSelf && AltTesterDesktopController.Instance.IsHierarchyAreaFocused) 
-        {
-            frameWithoutPressingAnInput = 0f;
-            nextMatchCounter -= 1;
-        }
+        if (Input.GetKeyDown(KeyCode.DownArrow) && canStepThroughMatches())
+        {
+            addStep(1);
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow) && canStepThroughMatches())
+        {
+            addStep(-1);
+        }
+        repeatHeldStep();
        
         if (frameWithoutPressingAnInput != -1f) 
         {
@@ -120,7 +135,8 @@
         
         // Presses are batched: each press restarts the 0.3 second wait, and only after a quiet 0.3
         // seconds is the net count sent once. Example: Down, Down, Up in quick succession sends
-        // OnFindNextMatch(1).
+        // OnFindNextMatch(1). Repeats of a held key do not join the batch; repeatHeldStep sends
+        // them one by one.
         if ( frameWithoutPressingAnInput > 0.3f) 
         {
             UiEvents.Instance.OnFindNextMatch(nextMatchCounter);
@@ -128,6 +144,41 @@
             nextMatchCounter = 0;
         }
 
+    }
+
+    private bool canStepThroughMatches()
+    {
+        return !SelectorsImg.activeSelf && AltTesterDesktopController.Instance.IsHierarchyAreaFocused;
+    }
+
+    private void addStep(int step)
+    {
+        frameWithoutPressingAnInput = 0f;
+        nextMatchCounter += step;
+        // The latest press is the one that repeats if its key stays down.
+        heldStep = step;
+        timeUntilRepeat = HOLD_REPEAT_DELAY;
+    }
+
+    private void repeatHeldStep()
+    {
+        if (heldStep == 0)
+        {
+            return;
+        }
+        KeyCode heldKey = heldStep > 0 ? KeyCode.DownArrow : KeyCode.UpArrow;
+        if (!Input.GetKey(heldKey) || !canStepThroughMatches())
+        {
+            heldStep = 0;
+            return;
+        }
+
+        timeUntilRepeat -= Time.deltaTime;
+        if (timeUntilRepeat <= 0f)
+        {
+            timeUntilRepeat = HOLD_REPEAT_INTERVAL;
+            UiEvents.Instance.OnFindNextMatch(heldStep);
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
